When a new procedure for a locally stocked code orders more units than are on hand, the dialog gives no sign of it while the user fills in the form. The shortage only shows up as a confirmation prompt after OK is pressed. The dialog should show an inline warning that gives the units ordered and the unexpired units on hand. It should update as Units or the allocations change, and should appear only in the cases where the prompt would be asked. Callers also need a way to turn the warning off. The prompt itself must behave exactly as it does now.

Today the only place the dialog compares the ordered quantity with stock is ConfirmAllocations. That method runs at the start of OkClicked. It returns true straight away for procedures outside local inventory, for existing procedures, and when AllocationPref is Always. Otherwise it sums RemainingUnits and QtyAllocated over Allocations, treating nulls as zero. If the allocated total equals Procedure.Units, or if available is not below Units, it returns true. In the remaining case it asks "Quantity ordered exceeds the number of unexpired units on hand. Do you wish to proceed?". So the user types a Units value, maybe works through the lot panel, presses OK, and only then learns there is not enough stock. At that point the choice is to go on or to cancel and edit again.

The dialog already has everything it needs to say this earlier. Allocations is loaded in OnInitializedAsync for the procedure's ClinicalCodeId. Procedure.Units is bound to the spin edit through an EventCallback created on this component, so every change re-renders the dialog. The lot panel's QuantityAllocated callback also re-renders when the user allocates. The gap is only that nothing in the render tree shows the comparison.

I want the inline warning and the OK-time prompt to agree exactly. So I am moving the decision into one property, ExceedsStockOnHand, and making ConfirmAllocations ask only when that property is true. The property keeps the original order of checks. First come the three early exits: not local, not new, and preference Always. Then the fully-allocated equality check, then the available-below-Units test. I also pull the two sums into AvailableUnits and AllocatedUnits so the warning text can reuse the available figure. The dialog text and the DialogResult.Ok comparison stay as they are, so the prompt behaves as before. Only its guard has moved.

I considered putting the warning inside the lot-allocation panel, or tying it to ShowAllocations. ShowAllocations also requires that the procedure is not already allocated and that the preference is not Never. ConfirmAllocations does not look at either condition. With preference Never, the panel is hidden but the prompt can still fire. If I tied the notice to ShowAllocations, the notice and the prompt would disagree in exactly the case where the user gets no panel and most needs the hint. Keying both on the same property avoids that.

The sums are typed as decimal. QtyToAllocate and the QuantityAllocated callback already work in decimal, so QtyAllocated is probably a nullable decimal. If RemainingUnits is an integer type, its sum still widens to decimal implicitly. Comparing decimal with the int? Units lifts the same way the original var-typed comparisons did. When Units is null, both "AllocatedUnits == Procedure.Units" and "AvailableUnits < Procedure.Units" are false, so the property returns false. That matches the original fall-through to true at the second check.

There is one timing problem that the prompt never had. The component renders once before OnInitializedAsync finishes. At that point Allocations is still the empty list and AllocationPref is still null. For a new local procedure that arrives with Units already set, ExceedsStockOnHand would be true on that first render, because available is 0. The dialog would flash a "0 on hand" warning that disappears once the lots load. To stop that, I add an allocationsLoaded field. It is set after the ShowAndInvoke call returns and before SelectByClassName, and the notice requires it. ConfirmAllocations does not look at this flag, because OK cannot sensibly be pressed before loading and I do not want to change its behaviour. If the load fails inside ShowAndInvoke, the flag is still set. The notice then shows zero on hand, which is what the prompt would say too.

The notice sits in BuildDialogContent, after the EditForm and after the optional LotAllocations panel. It uses sequence numbers 111 to 114. Those are new in that fragment's region and increasing after the panel's 103 to 109, so diffing stays stable. It is a plain div with the alert classes from the same Bootstrap-style utilities the form already uses ("mt-1"), plus role="alert". It also carries a "stock-shortage" class that styles or tests can target. Its text is a separate StockShortageText property that formats AvailableUnits with "0.##", so a whole-number stock level prints without decimals.

For the option, I add a ShowStockNotice parameter that defaults to true. Hosts that open this editor from a flow where the warning would be noise can pass false. The helper service that opens the dialog today passes its own parameter dictionary. That dictionary has no such key, so it gets the notice by default, and the dialog's result type and OK path are unchanged for it. The parameter only hides the text. It does not skip ConfirmAllocations, because suppressing the safety prompt is a different decision from suppressing an informational line.

Take Units 5, with two lots whose RemainingUnits are 3 and 1 and nothing allocated, a new local procedure, and preference Optional. Under the present code the form shows nothing about stock. On OK, available is 4, allocated is 0, 0 is not equal to 5, and 4 is less than 5, so the prompt appears. Under the new code, once loading finishes the dialog shows "5 units ordered, but only 4 unexpired units are on hand." below the form. Pressing OK still raises the same prompt, because ExceedsStockOnHand is true.

If the user lowers Units to 4 on the same data, available 4 is no longer below 4. The notice disappears on the re-render, and OK saves without asking, as it would today. If instead Units stays 5 but the lots are auto-allocated to a total of 5, the equality check makes the property false. Both the notice and the prompt stay silent, again matching the current prompt logic.

Existing procedures never show the notice, because the property returns false for anything that is not new. The same holds for procedures with IncludedInLocalInventory null or false and for the Always preference. Under preference Never, a shortage on a new local procedure shows the notice even though the lot panel is hidden, which is consistent with the prompt still being asked there.

The comments need to follow the code. The file header gets a sentence about the notice. The long comment in ConfirmAllocations with the worked example moves to ExceedsStockOnHand, where the arithmetic now lives, and ConfirmAllocations keeps a short note that all the no-prompt cases are folded into that property. The comment before SelectByClassName stays true, and I add one next to the flag explaining why it is set there.

A test should render the dialog for a new local procedure with Units 5 and lots of 3 and 1, and check three things: the stock-shortage element appears after initialization, it is absent before loading completes, and it is absent when ShowStockNotice is false. It should also check that the element goes away when Units drops to 4, and that it never appears for an existing procedure. For ConfirmAllocations, the tests should confirm that the prompt is still raised for the 5-versus-4 case, and that it is skipped when Units is null, when the preference is Always and when the allocations are complete. Those checks pin down that moving the guard did not change its answers.

@@ -6,7 +6,9 @@
  * LotAllocations panel is added only for new, locally stocked, unallocated procedures. Pressing OK
  * runs ConfirmAllocations first. New procedures then go through HandleAllocations and
  * AddProcedure, and existing ones go through UpdateProcedure. A successful result is passed to the
- * chrome's Select.
+ * chrome's Select. When a new, locally stocked procedure orders more units than are on hand, an
+ * inline notice below the form says so while the user edits, under the same conditions that make
+ * ConfirmAllocations ask; callers can hide it with ShowStockNotice.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -53,6 +55,13 @@
     [Parameter]
     public string? ActionGuid { get; set; } //used with whiteboards to keep track of the action that results in us arriving here
 
+    /// <summary>
+    /// Whether to show the inline stock-shortage notice below the form. Defaults to true. Hiding
+    /// the notice does not skip the confirmation asked by ConfirmAllocations on OK.
+    /// </summary>
+    [Parameter]
+    public bool ShowStockNotice { get; set; } = true;
+
     [Inject]
     private ILotAllocationRepo LotAllocationRepo { get; set; } = null!;
 
@@ -78,6 +87,12 @@
     /// quantity above zero, and false again when it reports zero or less.
     /// </summary>
     private bool anyAllocated = false;
+
+    /// <summary>
+    /// Set once OnInitializedAsync has finished loading preferences and allocations. Until then
+    /// Allocations is still empty, so the stock notice would wrongly report zero units on hand.
+    /// </summary>
+    private bool allocationsLoaded = false;
 
     /// <summary>
     /// Whether the user has the right to edit
@@ -147,6 +162,49 @@
     }
 
     private List<LotAllocationModel> Allocations { get; set; } = new();
+
+    /// <summary>
+    /// Unexpired units on hand across the loaded lot allocations. A null RemainingUnits counts as
+    /// zero.
+    /// </summary>
+    private decimal AvailableUnits => Allocations.Sum(a => a.RemainingUnits.GetValueOrDefault());
+
+    /// <summary>
+    /// Units already allocated across the loaded lot allocations. A null QtyAllocated counts as
+    /// zero.
+    /// </summary>
+    private decimal AllocatedUnits => Allocations.Sum(a => a.QtyAllocated.GetValueOrDefault());
+
+    /// <summary>
+    /// True when a new, locally stocked procedure orders more units than are on hand and the order
+    /// is not already fully allocated. The Always preference never counts as short. Both the
+    /// inline notice and ConfirmAllocations rely on this, so they always agree. For example, with
+    /// Units 5, remaining 3 and 1, and nothing allocated, available is 4 and allocated is 0: not
+    /// equal, and 4 < 5, so this is true. If Units is null, both comparisons with null are false,
+    /// so this is false.
+    /// </summary>
+    private bool ExceedsStockOnHand
+    {
+        get
+        {
+            if (!Procedure.IncludedInLocalInventory.GetValueOrDefault() || !Procedure.IsNew || AllocationPref == LotAllocationShowPreference.Always)
+            {
+                return false;
+            }
+
+            if (AllocatedUnits == Procedure.Units)
+            {
+                return false; //was automatically allocated - fully allocated
+            }
+
+            return AvailableUnits < Procedure.Units;
+        }
+    }
+
+    /// <summary>
+    /// Text of the inline stock notice, giving the ordered units and the unexpired units on hand.
+    /// </summary>
+    private string StockShortageText => $"{Procedure.Units} units ordered, but only {AvailableUnits:0.##} unexpired units are on hand.";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -192,6 +250,17 @@
             builder.AddComponentParameter(109, "AllocateLaterChanged", EventCallback.Factory.Create<bool>(this, value => AllocateLater = value));
             builder.CloseComponent();
         }
+
+        // Re-evaluated on every render, so the notice follows changes to Units and to the
+        // allocations entered in the panel above.
+        if (ShowStockNotice && allocationsLoaded && ExceedsStockOnHand)
+        {
+            builder.OpenElement(111, "div");
+            builder.AddAttribute(112, "class", "alert alert-warning mt-2 mb-0 stock-shortage");
+            builder.AddAttribute(113, "role", "alert");
+            builder.AddContent(114, StockShortageText);
+            builder.CloseElement();
+        }
     }
 
     private void BuildForm(RenderTreeBuilder builder)
@@ -367,6 +436,10 @@
             }
         });
 
+        // Preferences and allocations are in place now (or stayed empty if loading failed), so the
+        // stock notice may be shown from the next render on.
+        allocationsLoaded = true;
+
         // Runs after the processing call completes, so the Units box is selected only once
         // preferences and allocations are in place.
         await SelectByClassName("units-input");
@@ -464,29 +537,13 @@
     /// </summary>
     public async Task<bool> ConfirmAllocations()
     {
-        // No prompt is needed for procedures outside local inventory, for existing procedures, or
-        // when the preference is Always.
-        if (!Procedure.IncludedInLocalInventory.GetValueOrDefault() || !Procedure.IsNew || AllocationPref == LotAllocationShowPreference.Always)
-        {
-            return true;
-        }
-
-        // Null RemainingUnits and QtyAllocated count as zero. For example, with Units 5, remaining
-        // 3 and 1, and nothing allocated, available is 4 and allocated is 0: not equal, and 4 < 5,
-        // so the user is asked. If Units is null, both comparisons with null are false, so the
-        // method returns true at the second check.
-        var available = Allocations.Sum(a => a.RemainingUnits.GetValueOrDefault());
-        var quantityAllocated = Allocations.Sum(a => a.QtyAllocated.GetValueOrDefault());
-        if (quantityAllocated == Procedure.Units)
-        {
-            return true; //was automatically allocated - fully allocated
-        }
-
-        if (!(available < Procedure.Units))
+        // No prompt is needed for procedures outside local inventory, for existing procedures,
+        // when the preference is Always, when the order is fully allocated, or when stock on hand
+        // covers it. ExceedsStockOnHand folds all of these together.
+        if (!ExceedsStockOnHand)
         {
             return true; //we can fulfill the order - no need to ask user
         }
-
 
         // Returns true only when the user answers Ok; any other result cancels the save in
         // OkClicked.
